In the tank recycle panel, one confirm press pays for every marked tank and moves them all, yet the player never gets a proper look at the choice. Marks can come from several pages, only the current page is on screen, and the total in the bottom bar stays at 0G while tanks are being marked. Please keep that total current, and have confirm first present just the marked tanks with the cost and what gold would remain or is lacking. There the player can drop tanks, go ahead with a second confirm, or cancel back to browsing with the marks kept.

The panel charges for a selection that the player cannot see as a whole. Marks live in `selectedList`, whose own comment says they may come from several pages, while the rows only ever show the page that `RefreshPage` asked the save data for. `OnPressConfirm` starts `HandleResultCoroutine` at once, so a player who marked something two pages back has to remember it. Moving and repairing tanks for gold is not something the player can take back here, so this deserves a look before it happens.

The bottom bar makes it worse. `OnPressEnter` adjusts `totalMoney` and then calls only `RenderList`, which redraws the rows. `RenderBottom` is what writes `totalMoney` into the bar, and `Open` calls it just after setting the total to zero. So the bar reads 0G when the panel opens and still reads 0G after the first tank is marked.

Take a player with 1000 gold who marks a 300G tank on the first page and a 200G tank on the second. Today the bar says 0G throughout, and one confirm press settles 500G for two tanks, only one of which is on screen. With the new lines the bar goes to 300G and then 500G, and the first confirm press replaces the list with exactly those two rows at page 1/1, with a text that gives two tanks, 500G in total and 500G left. Only the next confirm press runs the coroutine.

I considered putting just a prompt in the bottom bar, something like "two tanks for 500G, press again". That is smaller, but it leaves the core gap: the player would know the sum and still not which tanks make it up. The rows already draw a name, a price and a marker from `lsit`, so feeding them a different list gives a real review without any new objects in the scene.

That decides the shape. A boolean `isReview` tells `RefreshPage` where its rows come from. While browsing it makes the same query as now, with the active scene, `pageIndex`, 7 and `consumeRate`. While reviewing it calls `GetReviewPage`, which returns the same kind of tuple, a slice plus a page count, so everything after the assignment to `pageRes` carries on without knowing the difference.

The review needs a price for tanks that are not on the current page, and a list of bare ids cannot supply one. I therefore store the pair of id and price in `selectedList`, the same tuple form as `lsit`. Membership can no longer be a plain `Contains` on the id, so `FindSelected` looks up by the first item and returns an index. `RenderList` uses it for the marker, `OnPressEnter` uses it to toggle, and the coroutine takes `Item1` when it drains the list.

Unmarking during the review needs some thought. If the rows came straight from `selectedList`, a tank would vanish as soon as it was unmarked, the rows below would slide up, and a slip of the thumb could only be undone by leaving and searching the pages again. So `EnterReview` copies the selection into `reviewList` and the rows come from that copy. Unmarking clears the marker and lowers the total, the row stays where it is, and pressing select once more brings the tank back at the same price.

The copy also keeps paging safe. `EnterReview` runs only when something is marked, so `reviewList` holds at least one entry for the whole review and the page count is at least one. With nine marked tanks, `GetReviewPage` gives two pages; the second starts at index 7 and takes two entries, because the count is the smaller of 7 and what remains. `GetRange` returns a new list, so `lsit` never aliases the copy.

Money is where the review earns its keep. For a paid panel the text shows the total and the gold left, and when the gold does not cover it, how much is lacking. With 400 gold and the same two tanks it says 100G is lacking, and unmarking the 200G tank turns that into 300G in total and 100G left. The baba talk opens this panel as free while the fixer talk opens it as paid, so the text says the job is free when `isFree` is set and does not mention a sum nobody will pay. I use `var` for the difference because the declared type of `gold` still has to be checked.

The empty and short-of-gold outcomes stay in the coroutine. Confirm with nothing marked while browsing skips the review and goes straight there, because an empty review would be pointless. If the player unmarks every row during the review and then confirms, the same empty-selection outcome applies. The too-little-gold message now comes on the second press rather than the first, after the review text has already named the gap. Both paths should end by drawing the bottom bar again, and since `RenderBottom` returns the review text while `isReview` is set, the review is still readable afterwards.

Cancel has to mean two things. While browsing it closes the panel as it does now. During the review it calls `ExitReview`, which restores the page and the cursor row saved on entry and draws the ordinary total again. The marks are left alone, including any changes made in the review, so the player picks up where they were. Closing outright from the review would throw away a selection that the player probably only meant to adjust.

`Open` must always start in browsing mode. After a successful run the panel reopens itself, and without a reset it would come back in a review of tanks already dealt with. I clear `isReview` and `reviewList` next to the selection, ahead of the `RenderBottom` and `RefreshPage` calls that depend on the flag. The parameters of `Open` do not change, so both talk scripts open the panel as they do now.

The visible difference for a player, and for any test that drives the panel by buttons, is that one confirm press with marked tanks no longer pays. That is the point of the change, but any scripted flow that confirms once will need a second press. `RenderBottom` remains public with the same signature; it just shows the review text while a review is on.

Tests should mark tanks on two pages and check that the bar follows each mark, that the first confirm lists only those tanks and leaves the gold alone, and that the second takes the sum once. Others should unmark a row in the review and see that it stays listed but is not processed, cancel and find the earlier page, row and marks, and open the panel as free to check that the text names no price. One case with more than seven marked tanks should pin down the paging of the review.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged panel where the player selects tanks and pays a per-tank price, scaled by the
- * active town's consume rate, to have them repaired and moved. Confirming sets each selected
- * tank's location to the current scene and the player's position, repairs it, and takes the total
- * from the player's gold unless the panel was opened as free. Open, Update, RefreshPage,
+ * active town's consume rate, to have them repaired and moved. The first confirm press switches
+ * the rows to a review of the selected tanks; nothing is paid yet. Confirming the review sets each
+ * selected tank's location to the current scene and the player's position, repairs it, and takes
+ * the total from the player's gold unless the panel was opened as free. Open, Update, RefreshPage,
  * RenderList and RefreshCursor split the work as in the sell panel, with focus held through
  * MenuPanel.activeUI. Selection is by tank id, and totalMoney is the sum of the selected rows'
  * prices.
@@ -28,9 +29,25 @@
     // Item.Item2 is the price).
     List<(string, int)> lsit = new List<(string, int)>();
     /// <summary>
-    /// Tank ids marked for recycling, matched by string and possibly from several pages.
-    /// </summary>
-    List<string> selectedList = new List<string>();
+    /// Tanks marked for recycling, matched by tank id and possibly from several pages. Item1 is the
+    /// tankId, Item2 the price it had when it was marked.
+    /// </summary>
+    List<(string, int)> selectedList = new List<(string, int)>();
+
+    /// <summary>
+    /// True while the rows show the selection for a last check instead of the scene's tanks.
+    /// </summary>
+    private bool isReview;
+    /// <summary>
+    /// Copy of the selection taken when the review starts. Rows come from this copy, so a tank that
+    /// is unmarked during the review stays listed and can be marked again.
+    /// </summary>
+    List<(string, int)> reviewList = new List<(string, int)>();
+    /// <summary>
+    /// Page and row to go back to when the review is cancelled.
+    /// </summary>
+    private int browsePageIndex;
+    private int browseCursorIndex;
 
     private (List<(string, int)>, int) pageRes;
 
@@ -82,7 +99,9 @@
         this.pageIndex = pageIndex;
         MenuPanel.GetInstance().activeUI = gameObject;
         gameObject.SetActive(true);
-        selectedList = new List<string>();
+        selectedList = new List<(string, int)>();
+        reviewList = new List<(string, int)>();
+        isReview = false;
         totalMoney = 0;
         RenderBottom();
         RefreshPage();
@@ -94,10 +113,16 @@
         transform.Find("Money").GetChild(0).GetComponent<Text>().text = SaveManager.GetSavePlayer().gold.ToString() + "";
     }
     /// <summary>
-    /// Shows only the selection total; this panel has no per-row price line in the bottom bar.
+    /// Shows the selection total while browsing and the review text during the review; this panel
+    /// has no per-row price line in the bottom bar.
     /// </summary>
     public void RenderBottom()
     {
+        if (isReview)
+        {
+            RenderResult(GetReviewText());
+            return;
+        }
         transform.Find("Bottom").GetChild(0).GetChild(0).gameObject.SetActive(true);
         transform.Find("Bottom").GetChild(0).GetChild(1).gameObject.SetActive(false);
         transform.Find("Bottom").GetChild(0).GetChild(0).GetChild(4).GetComponent<Text>().text = totalMoney.ToString() + "G";
@@ -122,14 +147,22 @@
 
 
     /// <summary>
-    /// Asks the save data for seven tanks of the active scene, priced with consumeRate.
+    /// Loads seven rows. While browsing they are tanks of the active scene from the save data,
+    /// priced with consumeRate; during the review they come from reviewList.
     /// </summary>
     private void RefreshPage()
     {
         pageRes = default((List<(string, int)>, int));
-        pageRes = SaveManager.GetSavePlayer().GetRecycleTankListPage(
-            GameManager.GetInstance().activeGameSceneId,
-            pageIndex, 7, consumeRate);
+        if (isReview)
+        {
+            pageRes = GetReviewPage(pageIndex, 7);
+        }
+        else
+        {
+            pageRes = SaveManager.GetSavePlayer().GetRecycleTankListPage(
+                GameManager.GetInstance().activeGameSceneId,
+                pageIndex, 7, consumeRate);
+        }
 
 
         lsit = pageRes.Item1;
@@ -168,7 +201,7 @@
                 node.GetChild(2).GetComponent<Text>().text = StringUtil.GetTankName(tankId);
                 node.GetChild(4).GetComponent<Text>().text = lsit[i].Item2+"G";
 
-                if (selectedList.Contains(tankId))
+                if (FindSelected(tankId) >= 0)
                 {
                     node.GetChild(5).gameObject.SetActive(true);
                 }
@@ -250,7 +283,15 @@
         else if (InputManager.GetInstance().myJoystickController.bBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorCancel();
-            Close();
+            // Cancel leaves the review first; only the browsing list closes the panel.
+            if (isReview)
+            {
+                ExitReview();
+            }
+            else
+            {
+                Close();
+            }
         }
         else if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick())
         {
@@ -298,15 +339,98 @@
         }
     }
 
+    /// <summary>
+    /// Index of the tank in selectedList, or -1 when it is not marked.
+    /// </summary>
+    private int FindSelected(string tankId)
+    {
+        return selectedList.FindIndex(item => item.Item1 == tankId);
+    }
+
+    /// <summary>
+    /// Switches the rows to the marked tanks of all pages and remembers where the player was.
+    /// </summary>
+    private void EnterReview()
+    {
+        isReview = true;
+        browsePageIndex = pageIndex;
+        browseCursorIndex = cursorIndex;
+        reviewList = new List<(string, int)>(selectedList);
+        pageIndex = 0;
+        cursorIndex = 0;
+        RefreshPage();
+        RenderBottom();
+    }
+
+    /// <summary>
+    /// Goes back to the browsing page and row; marks changed during the review are kept.
+    /// </summary>
+    private void ExitReview()
+    {
+        isReview = false;
+        pageIndex = browsePageIndex;
+        cursorIndex = browseCursorIndex;
+        RefreshPage();
+        RenderBottom();
+    }
+
+    /// <summary>
+    /// One page of reviewList and the page count, in the same form as the save data's page query.
+    /// For example 9 tanks at 7 per page give 2 pages, the second one with 2 rows.
+    /// </summary>
+    private (List<(string, int)>, int) GetReviewPage(int page, int pageSize)
+    {
+        int pageCount = (reviewList.Count + pageSize - 1) / pageSize;
+        int start = page * pageSize;
+        int count = Mathf.Min(pageSize, reviewList.Count - start);
+        return (reviewList.GetRange(start, count), pageCount);
+    }
+
+    /// <summary>
+    /// Number of marked tanks, then the cost with the gold left or lacking. A free panel names no
+    /// price.
+    /// </summary>
+    private string GetReviewText()
+    {
+        string text = "已选择" + selectedList.Count + "辆，";
+        if (isFree)
+        {
+            text += "本次免费";
+        }
+        else
+        {
+            var goldLeft = SaveManager.GetSavePlayer().gold - totalMoney;
+            if (goldLeft >= 0)
+            {
+                text += "合计" + totalMoney + "G，支付后剩余" + goldLeft + "G";
+            }
+            else
+            {
+                text += "合计" + totalMoney + "G，还差" + (-goldLeft) + "G";
+            }
+        }
+        return text + "\n再次确认执行，取消返回选择";
+    }
+
+    /// <summary>
+    /// With marked tanks the first press opens the review and the second one carries it out. With
+    /// nothing marked there is nothing to review, so the result message comes at once.
+    /// </summary>
     private void OnPressConfirm()
     {
+        if (!isReview && selectedList.Count > 0)
+        {
+            EnterReview();
+            return;
+        }
         StartCoroutine(HandleResultCoroutine());
 
     }
 
     /// <summary>
     /// Three outcomes: an empty selection and too little gold each show a message for 1 second and
-    /// restore focus. Otherwise every selected tank is processed.
+    /// restore focus. Otherwise every selected tank is processed. Browsing gets here only with an
+    /// empty selection; a filled one goes through the review first.
     /// </summary>
     IEnumerator HandleResultCoroutine()
     {
@@ -342,7 +466,7 @@
             // current scene and the player's position and then repaired.
             while (selectedList.Count > 0)
             {
-                string tankId = selectedList[0];
+                string tankId = selectedList[0].Item1;
                 selectedList.RemoveAt(0);
 
                 var tankStat = SaveManager.GetSavePlayer().GetTankStatById(tankId);
@@ -385,18 +509,21 @@
         }
         var tankId = lsit[cursorIndex].Item1;
         int money = lsit[cursorIndex].Item2;
-        if (selectedList.Contains(tankId))
+        int selectedIndex = FindSelected(tankId);
+        if (selectedIndex >= 0)
         {
           
             totalMoney -= money;
 
-            selectedList.Remove(tankId);
+            selectedList.RemoveAt(selectedIndex);
         }
         else
         {
             totalMoney += money;
-            selectedList.Add(tankId);
+            selectedList.Add((tankId, money));
         }
         RenderList();
+        // The total or the review text follows every change of the selection.
+        RenderBottom();
     }
 }
